The lookup that maps each GPP quantity to its allowed value range is harder to read than it should be. Every return spells out the same long qualified path to the presets, so the one part that differs, the preset name, is buried in repetition. That makes it easy to miss a wrong pairing when reviewing, especially where the quantity and its range have different names. Please cut the repeated qualification throughout the lookup so each entry shows mainly which preset it picks. Every quantity must keep exactly the range it has today, and callers must not need to change.

GetBounds is really a table written as a switch: a GPP value goes in, and one preset range comes out in its double form. The only information in each arm is the pairing of a quantity with a preset. At present every arm writes that preset as ArmFluxusDefaults.MinMax, then the preset name, then AsDouble, and it does so in all 29 returns. The leading class name never varies, so it tells the reader nothing after the first time.

The repetition matters because several pairings cannot be guessed from the quantity. NoiseRate takes SignalSCNR, SymmetryQuotientPercent takes DryMatter, Sanility takes Salinity, and RefractionIndex takes FluidRefractionIndexDiff. Those are the entries a reviewer should stop at, yet they look almost identical to entries such as Temperature, where the names match. Anything that makes the preset name stand out helps with the one kind of mistake this code invites, which is a quantity wired to the wrong range.

The cause is simply that the presets hang below ArmFluxusDefaults and nothing brings MinMax into scope by its short name. A using static directive on ArmFluxusDefaults does exactly that. Each return then starts at MinMax, which is eighteen characters shorter per arm and still says that the value is a range preset. No new member, field or helper is needed, and the switch keeps its shape.

Where the directive sits is important. One using directive does not see the names imported by its neighbours at the same level, so at the top of the file I would have to write the full namespace of ArmFluxusDefaults. Inside the LordeNo.DataSource.Common namespace block, the imports above are already in effect, so the plain name ArmFluxusDefaults resolves just as it does in the method body today. I put it there, with a short comment, because the position would otherwise look like an accident and somebody would tidy it upwards.

I considered going one step further and importing MinMax itself, so that an arm would read Temperature.AsDouble. That goes too far. The word MinMax is a useful cue that a range is returned, and bare names such as Temperature, Humidity or User say very little on their own. It would also depend on MinMax being a nested type, whereas importing the members of ArmFluxusDefaults works whether MinMax is a nested type or a static member. An alias for MinMax has that same dependency.

Another idea is to pull AsDouble out as well, picking a preset in the switch and converting once at the end. That needs a common static type for all the presets. User.Bit and User.IntPercentage are probably built on integers while Temperature or FlowVelocity are probably not, so there may be no shared type that offers AsDouble. Introducing one would mean touching the presets for the sake of one word per arm, so I leave AsDouble where it is.

A dictionary from GPP to range would remove the return keyword too, but it changes more than the text. AsDouble would be read when the table is built instead of when a caller asks, and the same container object would be handed out again and again. Whether that matters depends on how AsDouble produces its result, and a readability change should not raise that question. It would also make the shared groups awkward, because VCF and VCP, which now fall through to one HPIVcf return, would need an entry each.

Two concrete inputs show that nothing moves. For GPP.Temperature the present code returns ArmFluxusDefaults.MinMax.Temperature.AsDouble; the new code returns MinMax.Temperature.AsDouble, and the compiler binds that to the same member. For GPP.VCP control still falls through with VCF and reads HPIVcf.AsDouble from the same place. The qualification is settled entirely at compile time, so there is no extra work at run time, and AsDouble is still read once per call in the arm that is chosen.

The one real risk is name lookup. A type called MinMax declared directly in LordeNo.DataSource.Common would win over the imported one, and the short name would then mean something else. In that case the build would almost certainly fail, since such a type would have to offer the same presets. In the other direction, a nested type of ArmFluxusDefaults that shares a name with GPP or IMinMaxContainer would be found before the contracts imports. I think both are unlikely, but a search for those names is worth doing before merging. The directive also needs C# 6 or later, which the project probably uses already and which I would confirm.

I want this applied to every return and not just the long run of signal and fluid quantities. If half the arms kept the full path, the two spellings would suggest a difference that does not exist, and the next person adding a quantity would have to choose between them. The explanatory comments between the arms stay as they are, because they describe which preset is shared or surprising, and that remains true. The case labels and their order are also left alone.

For callers there is nothing to notice. The logic layer creates BoundProvider with its parameterless constructor and holds it as IBoundProvider, in the alarm, scaling and trigger code. The class name, the interface it implements and the signature of GetBounds are untouched, so that code compiles as before and receives the same ranges.

The successful build is the main check, since a mistyped preset would not resolve. What it cannot catch is one valid preset swapped for another, so a test should compare GetBounds with the fully qualified preset for the pairings whose names differ: NoiseRate with SignalSCNR, SymmetryQuotientPercent with DryMatter, Sanility with Salinity, and both VCF and VCP with HPIVcf. It should compare minimum and maximum values, not object identity, because AsDouble may create a new container each time. One entry each from the WithoutBounds and WithoutBoundsPositive groups, say SymmetryQuotient and Sharpness, would pin the two shared presets apart.

@@ -11,6 +11,10 @@
 using LordeNo.DataSource.ArmFluxus;
 namespace LordeNo.DataSource.Common
 {
+    // Brings MinMax into scope by its short name, so each case below shows mainly the preset it
+    // returns. It sits inside the namespace so that the usings above resolve ArmFluxusDefaults.
+    using static ArmFluxusDefaults;
+
     public class BoundProvider : IBoundProvider
     {
         /// <summary>
@@ -40,7 +44,7 @@
                 case GPP.DynSpectrumComp:
                 case GPP.DynSpectrumProfile:
                 case GPP.SymmetryQuotient:
-                    return ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble;
+                    return MinMax.WithoutBounds.AsDouble;
 
                 // Signal strength, signal quality, user gain and sharpness quantities share the
                 // WithoutBoundsPositive preset rather than the fully open one.
@@ -53,98 +57,98 @@
                 case GPP.SimCha7And8:
                 case GPP.SharpnessY:
                 case GPP.Sharpness:
-                    return ArmFluxusDefaults.MinMax.WithoutBoundsPositive.AsDouble;
+                    return MinMax.WithoutBoundsPositive.AsDouble;
 
                 // Bit uses the single-bit range, so only 0 and 1 are expected.
                 case GPP.Bit:
-                    return ArmFluxusDefaults.MinMax.User.Bit.AsDouble;
+                    return MinMax.User.Bit.AsDouble;
 
                 // Gain, Amplitude, Quality and NoiseRate each use a dedicated signal range,
                 // separate from the preset given to UserGain and the signal-quality entries above.
                 case GPP.Gain:
-                    return ArmFluxusDefaults.MinMax.SignalGain.AsDouble;
+                    return MinMax.SignalGain.AsDouble;
 
                 case GPP.Amplitude:
-                    return ArmFluxusDefaults.MinMax.SignalAmplitude.AsDouble;
+                    return MinMax.SignalAmplitude.AsDouble;
 
                 case GPP.Quality:
-                    return ArmFluxusDefaults.MinMax.SignalQuality.AsDouble;
+                    return MinMax.SignalQuality.AsDouble;
 
                 case GPP.NoiseRate:
-                    return ArmFluxusDefaults.MinMax.SignalSCNR.AsDouble;
+                    return MinMax.SignalSCNR.AsDouble;
 
                 case GPP.Percent:
-                    return ArmFluxusDefaults.MinMax.User.IntPercentage.AsDouble;
+                    return MinMax.User.IntPercentage.AsDouble;
 
                 case GPP.Temperature:
-                    return ArmFluxusDefaults.MinMax.Temperature.AsDouble;
+                    return MinMax.Temperature.AsDouble;
 
                 case GPP.Pressure:
-                    return ArmFluxusDefaults.MinMax.FluidPressure.AsDouble;
+                    return MinMax.FluidPressure.AsDouble;
 
                 case GPP.Density:
-                    return ArmFluxusDefaults.MinMax.FluidDensity.AsDouble;
+                    return MinMax.FluidDensity.AsDouble;
 
                 case GPP.ViscosityKIN:
-                    return ArmFluxusDefaults.MinMax.FluidViscosityKIN.AsDouble;
+                    return MinMax.FluidViscosityKIN.AsDouble;
 
                 case GPP.ViscosityDYN:
-                    return ArmFluxusDefaults.MinMax.FluidViscosityDYN.AsDouble;
+                    return MinMax.FluidViscosityDYN.AsDouble;
 
                 case GPP.GasCompFactor:
-                    return ArmFluxusDefaults.MinMax.FluidGasCompFactor.AsDouble;
+                    return MinMax.FluidGasCompFactor.AsDouble;
 
                 case GPP.pHValue:
-                    return ArmFluxusDefaults.MinMax.FluidPhWert.AsDouble;
+                    return MinMax.FluidPhWert.AsDouble;
 
                 case GPP.SoundSpeed:
-                    return ArmFluxusDefaults.MinMax.Soundspeed.AsDouble;
+                    return MinMax.Soundspeed.AsDouble;
 
                 case GPP.FlowVelocity:
-                    return ArmFluxusDefaults.MinMax.FlowVelocity.AsDouble;
+                    return MinMax.FlowVelocity.AsDouble;
 
                 // API, CPL and VCF/VCP draw from the HPI presets, and the three Fraction
                 // quantities draw from the Ana presets.
                 case GPP.API:
-                    return ArmFluxusDefaults.MinMax.HPIApi.AsDouble;
+                    return MinMax.HPIApi.AsDouble;
 
                 // VCF and VCP share the HPIVcf range.
                 case GPP.VCF:
                 case GPP.VCP:
-                    return ArmFluxusDefaults.MinMax.HPIVcf.AsDouble;
+                    return MinMax.HPIVcf.AsDouble;
 
                 case GPP.FractionMol:
-                    return ArmFluxusDefaults.MinMax.AnaFractionMol.AsDouble;
+                    return MinMax.AnaFractionMol.AsDouble;
 
                 case GPP.FractionMass:
-                    return ArmFluxusDefaults.MinMax.AnaFractionMass.AsDouble;
+                    return MinMax.AnaFractionMass.AsDouble;
 
                 case GPP.FractionVolume:
-                    return ArmFluxusDefaults.MinMax.AnaFractionVolume.AsDouble;
+                    return MinMax.AnaFractionVolume.AsDouble;
 
                 case GPP.CPL:
-                    return ArmFluxusDefaults.MinMax.HPICpl.AsDouble;
+                    return MinMax.HPICpl.AsDouble;
 
                 case GPP.ViscGrade:
-                    return ArmFluxusDefaults.MinMax.ViscGrade.AsDouble;
+                    return MinMax.ViscGrade.AsDouble;
 
                 // SymmetryQuotientPercent takes the DryMatter range, while SymmetryQuotient is
                 // unbounded and Symmetry has its own range.
                 case GPP.SymmetryQuotientPercent:
-                    return ArmFluxusDefaults.MinMax.DryMatter.AsDouble;
+                    return MinMax.DryMatter.AsDouble;
 
                 // The member GPP.Sanility reads the Salinity range.
                 case GPP.Sanility:
-                    return ArmFluxusDefaults.MinMax.Salinity.AsDouble;
+                    return MinMax.Salinity.AsDouble;
                 // Humidity takes the humidity range rather than the integer-percentage range used
                 // for Percent.
                 case GPP.Humidity:
-                    return ArmFluxusDefaults.MinMax.Humidity.AsDouble;
+                    return MinMax.Humidity.AsDouble;
                 // RefractionIndex uses the FluidRefractionIndexDiff preset.
                 case GPP.RefractionIndex:
-                    return ArmFluxusDefaults.MinMax.FluidRefractionIndexDiff.AsDouble;
+                    return MinMax.FluidRefractionIndexDiff.AsDouble;
                 case GPP.Symmetry:
-                    return ArmFluxusDefaults.MinMax.Symmetry.AsDouble;
+                    return MinMax.Symmetry.AsDouble;
                 // Any GPP member not listed above throws ArgumentOutOfRangeException carrying the
                 // unmatched value.
                 default:
